The check that a set_player_position trigger moves the player inside the current room only looks at where the player ends up sideways. The trigger's height equals the start height, so a game that ignored the height would still pass. We want coverage of a move that also changes height, so that half of the action cannot break unnoticed. The sideways check must stay.

The present test writes a room whose start point is x 120, y 200, and a trigger that fires on_game_start with x 300, y 200. After 30 frames it asserts that the player's Position.X is 300. The x differs from the start, so that half is truly exercised. The y is the same 200 in both places and is never asserted, so a set_player_position that dropped its y would go unnoticed. The gap is in the chosen numbers as much as in the missing assertion.

Simply asserting Position.Y in the existing test would not help. The player presumably falls under gravity during those frames, so the final y depends on the body's size and on which point of it Position refers to. It would also still be consistent with the start height. What I need is a target far above the start and something to catch the player there. A rect like the floor, on the same layer 2, does that: a ledge at x 250, y 120, 100 wide and 16 high, directly below a target of x 300, y 60. I rely on it being solid in the same way as the floor probably is.

With that room, a working move puts the player at y 60, and it can only drop as far as the ledge, which spans 120 to 136. I assert the range 60 to 136 rather than an exact resting height, because the exact value would tie the test to the player's dimensions, which are not the subject here. If the action ignored y, the player would be at x 300 and y 200, below the ledge, with the floor at 241 under it. The height would then be at least 200 and the range check would fail. The present numbers, 200 to 200, cannot tell those two outcomes apart.

Both tests need the same settings, room and trigger and differ only in the target, so I put the JSON in one small helper taking x and y. Copying the whole document for a second test would let the two rooms drift apart. A raw string with two dollar signs suits this, since the single braces of the JSON stay literal and only doubled braces insert a value. The remark about room -1 moves with the JSON, because that is where the -1 now stands.

The existing test keeps its target of 300, 200, its 30 frames and its exact check on X. Its room gains the ledge, but the ledge's underside at 136 leaves 64 pixels above the target height, and the start x of 120 is well clear of the ledge's left side at 250, so it should not touch the player there. The new test repeats the exact X check as well, so a move that gets only the height right fails too. The one assumption to confirm by running it is that the player's body fits in the 60 pixels between the target and the ledge.

@@ -23,21 +23,28 @@
 
     public void Dispose() => _data.Dispose();
 
-    // Room -1 means the room already shown, which the game's RequestRoomChange ignores.
     [Fact]
     public void SetPlayerPositionMovesThePlayerInsideTheCurrentRoom()
     {
-        File.WriteAllText("Data/game.json", """
-        {
-          "settings": { "mapWidth": 1, "mapHeight": 1, "startRoomId": 0, "startX": 120, "startY": 200 },
-          "roomMaps": [ { "roomId": 0, "width": 480, "height": 270, "tiles": [ { "kind": "rect", "x": 13, "y": 241, "width": 454, "height": 16, "layer": 2 } ] } ],
-          "triggers": { "triggers": [ { "id": "move", "events": [ { "triggerEvent": "on_game_start" } ], "actions": [ { "type": "set_player_position", "roomId": -1, "x": 300, "y": 200 } ] } ] }
-        }
-        """);
+        WriteRoomWithMoveTrigger(300, 200);
         using var game = new Take1Game();
         GameStartTests.RunFrames(game, 30);
 
         Assert.Equal(300f, GameStartTests.Field<PlayerCharacter>(game, "_player").Position.X);
+    }
+
+    // The target is far above the start height, over the ledge: a move that ignored y would leave
+    // the player below the ledge, near the floor.
+    [Fact]
+    public void SetPlayerPositionMovesThePlayerUpToTheLedge()
+    {
+        WriteRoomWithMoveTrigger(300, 60);
+        using var game = new Take1Game();
+        GameStartTests.RunFrames(game, 30);
+
+        Vector2 position = GameStartTests.Field<PlayerCharacter>(game, "_player").Position;
+        Assert.Equal(300f, position.X);
+        Assert.InRange(position.Y, 60f, 136f);
     }
 
     // The shipped single room 0 is moved to the grid centre on entering the editor; the rain must
@@ -64,4 +71,19 @@
 
         Assert.True(raining.Where((pixel, i) => pixel != dry[i]).Count() > 20);
     }
+
+    // One room with a floor and a ledge (y 120 to 136), and a trigger that moves the player on start.
+    // Room -1 means the room already shown, which the game's RequestRoomChange ignores.
+    private static void WriteRoomWithMoveTrigger(int x, int y)
+    {
+        File.WriteAllText("Data/game.json", $$"""
+        {
+          "settings": { "mapWidth": 1, "mapHeight": 1, "startRoomId": 0, "startX": 120, "startY": 200 },
+          "roomMaps": [ { "roomId": 0, "width": 480, "height": 270, "tiles": [
+            { "kind": "rect", "x": 13, "y": 241, "width": 454, "height": 16, "layer": 2 },
+            { "kind": "rect", "x": 250, "y": 120, "width": 100, "height": 16, "layer": 2 } ] } ],
+          "triggers": { "triggers": [ { "id": "move", "events": [ { "triggerEvent": "on_game_start" } ], "actions": [ { "type": "set_player_position", "roomId": -1, "x": {{x}}, "y": {{y}} } ] } ] }
+        }
+        """);
+    }
 }
